The audio player fails silently. When a sound or music track cannot be loaded from its bundle, nothing plays and nothing is reported. When the one-shot cap is hit, the oldest sound is cut off without any trace. Every one-shot object is also named after the player itself, so overlapping sounds cannot be told apart in the hierarchy. I want warnings that name the missing clip and its bundle, a warning when music is requested without a name, a report of each sound evicted at the cap, and one-shot objects named after their clip.

Every path through the player ends quietly. `GetAudioClip` returns whatever `AssetBundleManager.Load<AudioClip>` hands back. When that is null, `Play` skips the rest of its body and `BGMPlay` returns null. A typo in a clip name or a wrong bundle path therefore looks exactly like a sound that plays at zero volume. The music path behaves the same way when `bgmName` is null: it returns null before anything else happens. The `AudioManager` passes these results straight through, so the caller gets no signal either.

The missing-clip report belongs in `GetAudioClip` rather than in each caller. Both `Play` and `BGMPlay` go through it, so one warning there covers both with identical wording, and it already holds both the bundle path and the clip name. Putting an else branch into `Play` and a second check into `BGMPlay` would say the same thing twice and could drift apart. The static helper gets a local, logs when it is null, and returns it unchanged. I also correct its doc comment, which documents only one of its two parameters.

The null-name case in `BGMPlay` never reaches `GetAudioClip`, so it needs its own warning before the early return. I include `bundleName` in that message, since it is the only context available.

Eviction in `handleConcurrent` is the less obvious gap. Once `playList.Count` reaches `maxConcurrentPlayer`, it stops and destroys entries from index `cutLength` down to 0. With 24 tracked sounds, `cutLength` is 0 and one sound is cut. With 25, two are cut. Today that happens with no record, so a sound that stops halfway through is hard to explain. I want one summary line stating the count, the cap and how many go, which is `cutLength + 1`. Then one line per evicted sound naming its clip and how far it had played, using `audioSource.time` against `audioSource.clip.length`. If an entry's object is already destroyed, the loop still drops it from the list, and I note that at plain log level, because it means something outside the coroutine destroyed a tracked object. The comment about dropping destroyed entries has to mention this too.

The per-sound lines are only useful if they identify the sound, and the object name is the obvious handle. Today `Play` names every one-shot object `this.name == null ? "SoundClip" : this.name`, which is the player's own name for all of them. Naming the object after `audioName`, and keeping "SoundClip" as the fallback when the name is empty, makes the hierarchy readable during play. Nothing that calls the player looks up these objects by name. The music objects keep their fixed "BGMSound" name.

I am keeping the log levels deliberate. A missing clip and a cut-off sound are warnings, because they change what the player hears. The stale list entry is informational. I am not logging in `BGMStop`, `BGMPause` or `BGMSetVolume` for null sources: stopping music that is already gone is a normal call pattern, and warning there would bury the useful messages. No return value, ordering or destruction behaviour changes. `Play` still calls `handleConcurrent` before loading, so a missing clip can still evict a sound. The new logs will now make that visible.

Two examples. Suppose `Play("sfx", "click")` runs when the bundle has no such clip. Today nothing happens. Afterwards one warning reads "clip 'click' not found in bundle 'sfx'". Suppose instead 24 one-shots are tracked and a 25th is requested. Today index 0 vanishes silently. Afterwards there is a warning that 24 sounds are playing against a cap of 24 and the oldest 1 is being stopped, followed by a line naming that clip with its position, such as 0.40s of 2.10s.

A test should load a name that is absent from a bundle through both `Play` and `BGMPlay` and expect exactly one warning each. It should call `BGMPlay` with a null name and expect the null-name warning. It should fill `playList` to the cap and check that one summary warning and one eviction line appear, naming the oldest clip. It should also confirm that a new one-shot object carries its clip's name.

@@ -29,7 +29,8 @@
 			AudioClip audioClip = GetAudioClip(bundlePath, audioName);
 			if (audioClip != null)
 			{
-				GameObject soundClip = new GameObject(this.name == null ? "SoundClip" : this.name);
+				// Named after the clip so overlapping one-shots can be told apart in the hierarchy.
+				GameObject soundClip = new GameObject(string.IsNullOrEmpty(audioName) ? "SoundClip" : audioName);
 				soundClip.transform.parent = transform;
 				AudioSource audio = soundClip.AddComponent<AudioSource>();
 
@@ -51,15 +52,23 @@
 		private void handleConcurrent(){
 			if (playList.Count >= maxConcurrentPlayer) {
 				int cutLength = playList.Count - maxConcurrentPlayer;
+				Debug.LogWarning (string.Format ("UnityAudioPlayer: {0} one-shot sounds playing, cap is {1}; stopping the oldest {2}",
+					playList.Count, maxConcurrentPlayer, cutLength + 1));
 				for(int i = cutLength; i >= 0; --i){
 					GameObject g = playList [i];
 					if(g!=null){
 						AudioSource audioSource = g.GetComponent<AudioSource> ();
+						if (audioSource.clip != null) {
+							Debug.LogWarning (string.Format ("UnityAudioPlayer: cutting '{0}' at {1:F2}s of {2:F2}s",
+								audioSource.clip.name, audioSource.time, audioSource.clip.length));
+						}
 						audioSource.Stop ();
 						Destroy (g);
+					} else {
+						Debug.Log (string.Format ("UnityAudioPlayer: tracked sound at index {0} was already destroyed", i));
 					}
 					// Removal runs from high index to low so the lower indices stay valid; entries
-					// whose object is already destroyed are just dropped from the list.
+					// whose object is already destroyed are logged and dropped from the list.
 					playList.RemoveAt (i);
 				}
 
@@ -70,11 +79,16 @@
 		/// <summary>
 		/// load the audio clip from the asset bundle
 		/// </summary>
+		/// <param name="bundlePath"></param>
 		/// <param name="audioName"></param>
-		/// <returns></returns>
+		/// <returns>the clip, or null (with a warning) if the bundle does not provide it</returns>
 		static AudioClip GetAudioClip(string bundlePath, string audioName)
 		{
-			return AssetBundleManager.Load<AudioClip> (bundlePath, audioName);
+			AudioClip clip = AssetBundleManager.Load<AudioClip> (bundlePath, audioName);
+			if (clip == null) {
+				Debug.LogWarning (string.Format ("UnityAudioPlayer: clip '{0}' not found in bundle '{1}'", audioName, bundlePath));
+			}
+			return clip;
 		}
 
 		/// <summary>
@@ -114,6 +128,7 @@
 		public AudioSource BGMPlay (string bundleName, string bgmName, float volume = 1f, bool isLoop = true)
 		{
 			if (null == bgmName) {
+				Debug.LogWarning ("UnityAudioPlayer: BGMPlay called without a bgm name for bundle " + bundleName);
 				return null;
 			}
 			AudioClip audioClip = GetAudioClip (bundleName, bgmName);
